A slider that works on a number range can land on any whole number in that range. If a setting only makes sense in coarser increments, the only way out today is to type every allowed number into the preset list by hand.

I'd like to give a range slider an increment, counted from the range minimum, so released and looked-up values land on the closest one. The range maximum must stay reachable even when the increment doesn't divide the range evenly. Numbers typed into an input field should position the slider the same way. Out-of-range numbers, preset sliders and sliders without an increment must behave as they do now.

The handler has two modes today. With `usePresetArray` on, the normalized value picks an index into `presets`. Otherwise it is turned into a number between `rawRangeMinCustom` and `rawRangeMaxCustom` and cast to `int`. Nothing in the second mode controls how coarse the result is, so a wide range gives every whole number in it. A designer who wants tens or twenty-fives has to switch to presets and enter each number by hand, then redo the list whenever the range moves.

The natural home for this is one more serialized field beside the range limits, an `int` called `rawStep`, where 0 means no stepping. Zero is what an existing serialized slider gets for a field it has never stored, so current sliders keep their results. An `int` fits because the handler already hands out whole numbers. I treat negative values like zero, since a negative increment has no sensible meaning here. If the inspector for this class is drawn by custom code, it still has to be checked that the new field shows up there.

The conversion from normalized to raw is written out twice: once in `OnSliderDragEndNormalizedToRaw` and once in `GetRawValue`, with the same calls and arguments in both. If I put stepping into each copy, they could drift apart, and the number sent when the drag ends would no longer match the number a caller looks up for the same position. So the drag-end method should simply ask `GetRawValue`. For presets and unstepped ranges that is the same calculation as before, and the existing tests already expect the two to agree for a preset slider.

For the stepping itself, I count from the range minimum and not from zero. With a range of 10 to 100 and a step of 25, multiples of 25 would make the minimum unreachable, whereas counting from 10 gives 10, 35, 60 and 85. I divide the distance from the minimum by the step, round to the nearest whole count, and multiply back. I use `Math.Round` with `MidpointRounding.AwayFromZero`, because the default rounds halves to even and would send halfway positions up in some places and down in others.

The top end needs its own rule. With 10 to 100 and a step of 40, the steps are 10, 50 and 90, so plain rounding would turn a slider pushed fully to the end into 90. That would feel broken. I therefore treat the maximum as one more allowed stop and pick it whenever it is strictly closer than the nearest step. A raw 97 is 7 away from 90 but only 3 away from 100, so it becomes 100. A raw 95 is equally far from both and stays on 90. The same comparison deals with overshoot: when the rounded step lies past the maximum, the maximum is always closer to an in-range number, so no separate clamp is needed.

Take a normalized value of 2/3 on a 10 to 100 range. The present lines should give 70, assuming the normalization helper maps linearly. With `rawStep` at 25, the distance from the minimum is 60, which is 2.4 steps; that rounds to 2 and gives 60. With `rawStep` left at 0, the result is still 70, because the number is returned before any stepping happens.

The other direction matters too. `GetNormalizeValue` takes a raw number typed into an input field and turns it into a position. If it ignored the step, typing 33 with a step of 5 would put the slider at the spot for 33, roughly 0.256, while `GetRawValue` would read that spot back as 35. Passing the number through the same stepping first gives the position for 35, roughly 0.278, and the two directions agree. A number already on a step comes out unchanged, so going back and forth doesn't make it creep.

Numbers outside the range are left alone. Someone can type 120 into a 10 to 100 slider, and today that number goes straight to `GetNormalizedValue`. Whatever happens to it there should keep happening, and stepping shouldn't quietly become a validation rule. The same check means a range entered backwards, with the minimum above the maximum, is never stepped.

I considered generating a `presets` array from the range and step instead. That would space the slider evenly by index, so a short last stretch, such as 90 to 100, would take as much travel as a full step of 40. It would also overwrite data a designer can edit. Keeping the range mapping and adjusting the result leaves slider travel proportional to the number, and the preset branches return before any stepping applies.

Tests should pin down a mid-range value landing on a step, and the 10 to 100 range with a step of 40 returning 100 at the far end. They should also check that the drag-end callback and `GetRawValue` agree on a stepped slider, that a typed 33 gives the same position as 35 with a step of 5, and that a step of 0 changes nothing.

@@ -25,6 +25,10 @@
         //The raw range max that the slider will use to calculate the raw number value.
         public float rawRangeMaxCustom;
         
+        //The distance between the raw numbers the slider can land on, counted from rawRangeMinCustom.
+        //0 allows every whole number in the range. Is not used if usePresetArray is true
+        public int rawStep;
+        
         //If we should present specific preset options instead of the number range
         public bool usePresetArray;
         
@@ -43,14 +47,7 @@
         /// <param name="value"></param>
         public void OnSliderDragEndNormalizedToRaw(float value)
         {
-            int rawValue;
-            if (usePresetArray)
-            {
-                int normalizedValue = (int)NormalizationUtil.GetRawValue(value, 0, presets.Length - 1, true);
-                rawValue = presets[normalizedValue];
-            } else{
-                rawValue = (int)NormalizationUtil.GetRawValue(value, rawRangeMinCustom, rawRangeMaxCustom, true);
-            }
+            int rawValue = GetRawValue(value);
             foreach (Action<int, T> action in rawSliderNumberReturnActions)
             {
                 action.Invoke(rawValue, backEndEnum);
@@ -68,6 +65,7 @@
 
         /// <summary>
         /// Converts the normalized float into a raw number, using the raw range settings (or the presets) of the dataHandler.
+        /// If a rawStep is set, a number from the raw range is moved to the closest step.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -77,12 +75,13 @@
             {
                 return presets[(int)NormalizationUtil.GetRawValue(value, 0, presets.Length - 1, true)];
             }
-            return (int)NormalizationUtil.GetRawValue(value, rawRangeMinCustom, rawRangeMaxCustom, true);
+            return SnapToStep((int)NormalizationUtil.GetRawValue(value, rawRangeMinCustom, rawRangeMaxCustom, true));
         }
 
         /// <summary>
         /// Converts an int of raw values into a float between 0 and 1. Used when the UI is an input field, since we try not to have
         /// raw values going to the UI (as the UI might be using multiple sliders or something else entirely).
+        /// If a rawStep is set, the float is that of the closest step, so that it matches what GetRawValue returns for it.
         /// </summary>
         /// <param name="rawValue"></param>
         /// <returns></returns>
@@ -92,7 +91,32 @@
             {
                 return NormalizationUtil.GetNormalizedValue(Array.IndexOf(presets, rawValue), 0, presets.Length - 1, false, false);
             }
-            return NormalizationUtil.GetNormalizedValue(rawValue, rawRangeMinCustom, rawRangeMaxCustom, false, false);
+            return NormalizationUtil.GetNormalizedValue(SnapToStep(rawValue), rawRangeMinCustom, rawRangeMaxCustom, false, false);
+        }
+
+        /// <summary>
+        /// Moves a raw number to the closest step of the raw range. The steps are counted from rawRangeMinCustom, and
+        /// rawRangeMaxCustom can always be reached, even if the steps do not divide the range evenly.
+        /// Numbers outside of the range are returned unchanged, and so is every number if no rawStep is set.
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <returns></returns>
+        private int SnapToStep(int rawValue)
+        {
+            if (rawStep <= 0 || rawValue < rawRangeMinCustom || rawValue > rawRangeMaxCustom)
+            {
+                return rawValue;
+            }
+
+            double stepsFromMin = Math.Round((rawValue - rawRangeMinCustom) / rawStep, MidpointRounding.AwayFromZero);
+            double closest = rawRangeMinCustom + stepsFromMin * rawStep;
+
+            //The range max counts as a step as well, this also catches a last step that would overshoot the range.
+            if (rawRangeMaxCustom - rawValue < Math.Abs(closest - rawValue))
+            {
+                closest = rawRangeMaxCustom;
+            }
+            return (int)Math.Round(closest, MidpointRounding.AwayFromZero);
         }
     }
 }
